The fixed-width helpers only work for short fields. VerifieFormat and AjouteEspace pad with a literal ten spaces and then take a substring. Any field wider than the value plus ten characters, such as a 15-character code from the format table, ends in an ArgumentOutOfRangeException instead of a padded string.

VerifieFormat also indexes the format mask by the value's position. A mask shorter than the value, or a FORME column left empty in the database, crashes the import.

Formatting should work for any field width. A short or missing mask should simply check fewer characters. Today's results for fields that already work must stay the same.

VerifieFormat runs in three steps. It rejects a value whose untrimmed length exceeds aLongueur, then trims it, then walks every character with a switch on aFormat[i]. After that it pads. For right justification it prepends ten spaces and takes the last aLongueur characters with Substring(aRetour.Length - aLongueur, aLongueur). Otherwise it appends ten spaces and takes Substring(0, aLongueur).

AjouteEspace follows the same scheme. For "G" it appends ten spaces and keeps the first aTailleChaine characters. Otherwise it prepends ten spaces and keeps the last ones. Both helpers therefore hold a hidden limit: the requested width can be at most the value length plus ten.

Take VerifieFormat("12", "EE", 15, 1). The length test passes because 15 >= 2, and both digits satisfy 'E'. Then "          12" has length 12, and Substring(12 - 15, 15) is called with a start of -3, which throws ArgumentOutOfRangeException. Likewise AjouteEspace("AB", "G", 14) builds a 12-character string and asks for Substring(0, 14), which also throws. Nothing in the signatures or the doc comments warns of this limit. The widths come from callers and, through FormatCode, from the LONGUEUR column. So the limit is an accident of the ten-space literal, not a rule of the data.

The second weakness sits in the mask loop. It runs i up to aValue.Length and reads aFormat[i]. If the FORME text is shorter than the trimmed value, as with VerifieFormat("123", "E", 3, 0), the loop reaches aFormat[1] and throws IndexOutOfRangeException. FormatCode reads FORME with GetString. A NULL in that column throws InvalidCastException before VerifieFormat even runs.

I want one padding routine that both helpers share. It should produce exactly the requested width with as many spaces as needed. I will add a private CadreTexte(aValue, aDroite, aLongueur) next to AjouteEspace. It uses PadLeft or PadRight to reach aLongueur, then takes the same Substring the old code took: the last aLongueur characters when aligned right, the first ones when aligned left. Keeping that Substring matters for AjouteEspace, because today it truncates over-long values. "ABCDEFGHIJKL" with "G" and size 10 keeps "ABCDEFGHIJ", and right-aligned it keeps "CDEFGHIJKL". After padding, the Substring reproduces both cases exactly.

One alternative the code suggests is simply lengthening the literal to twenty or fifty spaces. That only moves the limit, and the duplicated padding logic would still live in two places with two different truncation directions to keep in sync. PadLeft and PadRight already express "at least this wide" with no upper bound, so a single helper over them is the honest fix.

I am checking the edge cases against today's behaviour one by one. AjouteEspace treats a null value as empty today, because null concatenated with the spaces gives ten spaces. CadreTexte therefore starts from aValue ?? "". A zero width gives "" in both versions.

A negative width makes the old Substring throw ArgumentOutOfRangeException in both branches. CadreTexte throws the same exception type explicitly before padding, because PadLeft would also throw on it. VerifieFormat never reaches the helper with a negative width: aValue.Length is never negative, so the length test fails first and "" comes back as before. In VerifieFormat the trimmed value is never longer than aLongueur, so the Substring never cuts anything there; it simply returns the padded text.

In AjouteEspace, right alignment is chosen by aAllignement != "G". That keeps "D", and any other value, right-aligning as the else branch does now. The existing expectation that AjouteEspace("12", "D", 10) gives eight spaces followed by "12" still holds. PadLeft(10) yields exactly that string, and Substring(0, 10) returns it unchanged.

For the mask, I bound the loop by the shorter of the value length and the mask length. A null mask counts as length zero. The alternative would be to reject any value the mask does not fully cover. I prefer leaving the extra positions unchecked because it matches the convention the loop already follows: format characters other than 'A', 'E' and 'L' are not checked. It also turns a crash into the most permissive reading instead of silently blanking a field that used to abort the run.

With the new bound, VerifieFormat("123", "E", 3, 0) checks only the '1' against 'E' and returns "123". VerifieFormat("ab1", "LLA", 3, 0) still checks all three characters and returns "ab1", since the mask covers the whole value. Masks that already cover the value behave exactly as before. The switch and its 'L' condition stay as they are.

FormatCode gets a matching change. It takes the ordinal of FORME once, and when IsDBNull reports a null it passes a null mask instead of calling GetString. Combined with the bounded loop, a missing FORME now formats the value by length and justification alone. JUSTIFICATION and LONGUEUR are read as before, and an empty result set still returns "".

These are the visible differences for callers. Wide fields that used to throw ArgumentOutOfRangeException now come back padded. Short or null masks that used to throw IndexOutOfRangeException, or NullReferenceException for a null aFormat with a non-empty value, now check only what the mask covers. A NULL FORME no longer raises InvalidCastException. Everything that returned a string before returns the same string.

Several comments need mending. The VerifieFormat doc, the in-loop comment that lists which format characters are not checked, the FormatCode doc, the AjouteEspace doc ("The padding is ten spaces" becomes false), and the file header all need updates. The header gains a sentence saying padding reaches any width and that a short mask leaves trailing characters unchecked. The old in-method comment about trimming after the length test stays true and stays put, since I am not moving the trim.

Tests should pin down several cases. AjouteEspace("AB", "G", 14) gives "AB" plus twelve spaces, and AjouteEspace("AB", "D", 14) gives twelve spaces plus "AB". VerifieFormat("12", "EE", 15, 1) gives thirteen spaces plus "12", and with justification 0 it gives "12" plus thirteen spaces. VerifieFormat("123", "E", 3, 0) returns "123", while VerifieFormat("a1", "EE", 2, 0) still returns "" because the first character breaks 'E'.

They should also keep the truncation cases: "ABCDEFGHIJKL" with "G" and size 10 gives "ABCDEFGHIJ", and with "D" it gives "CDEFGHIJKL". A negative size to AjouteEspace should still throw ArgumentOutOfRangeException. The two existing assertions must keep passing unchanged.

@@ -5,7 +5,9 @@
  * list the first time GetValueComboMessXml finds it empty, so MessFileName must be set before that
  * call. The database helpers take an open DbConnection and build positional "?" commands through
  * ConnexionSql. Most of them read only the first row returned and wrap any failure in a
- * SystemException carrying a fixed message.
+ * SystemException carrying a fixed message. The fixed-width helpers pad with spaces to any
+ * requested width, and a format mask that is missing or shorter than the value leaves the extra
+ * characters unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +141,10 @@
     }
 
     /// <summary>
-    /// Checks aValue against a per-character format and pads it to aLongueur. Returns "" when the
-    /// value is longer than aLongueur or breaks the format. For example, "12" with length 5 and
-    /// justification 1 gives "   12"; any other justification gives "12   ".
+    /// Checks aValue against a per-character format and pads it with spaces to aLongueur, whatever
+    /// the width. Returns "" when the value is longer than aLongueur or breaks the format. For
+    /// example, "12" with length 5 and justification 1 gives "   12"; any other justification gives
+    /// "12   ". A null aFormat, or positions past its end, are not checked.
     /// </summary>
     public static string VerifieFormat(string aValue, string aFormat, int aLongueur, int aJustification)
     {
@@ -152,12 +155,15 @@
         // Trimming happens after the length test, so the checks and the padding use the trimmed
         // text.
         aValue = aValue.Trim();
+        // A missing mask, or one shorter than the value, leaves the extra characters unchecked.
+        int aLongueurControle = Math.Min(aValue.Length, aFormat == null ? 0 : aFormat.Length);
         int i;
 
-        for (i = 0; i < aValue.Length; i++)
+        for (i = 0; i < aLongueurControle; i++)
         {
           // 'A' accepts anything, 'E' needs a digit and 'L' needs a lowercase letter from 'a' to
-          // 'z'. Any other format character is not checked.
+          // 'z'. Any other format character, and any position past the end of aFormat, is not
+          // checked.
           switch (aFormat[i])
           {
             case 'A': break;
@@ -172,16 +178,7 @@
           }
         }
 
-        if (aJustification == 1 /* droite */)
-        {
-          aRetour = "          " + aValue;
-          aRetour = aRetour.Substring(aRetour.Length - aLongueur, aLongueur);
-        }
-        else
-        {
-          aRetour = aValue + "          ";
-          aRetour = aRetour.Substring(0, aLongueur);
-        }
+        aRetour = CadreTexte(aValue, aJustification == 1 /* droite */, aLongueur);
       }
 
       return aRetour;
@@ -189,7 +186,8 @@
 
     /// <summary>
     /// Runs aRequete, which must return the FORME, JUSTIFICATION and LONGUEUR columns, and formats
-    /// aValue with the first row's rules. Returns "" when no row comes back.
+    /// aValue with the first row's rules, whatever the length. A null FORME checks no character.
+    /// Returns "" when no row comes back.
     /// </summary>
     public static string FormatCode(DbConnection aConnexionDB, string aRequete, string aValue)
     {
@@ -201,7 +199,8 @@
           {
             aDbDataReader.Read();
 
-            string aFormat = aDbDataReader.GetString(aDbDataReader.GetOrdinal("FORME"));
+            int aOrdinalForme = aDbDataReader.GetOrdinal("FORME");
+            string aFormat = aDbDataReader.IsDBNull(aOrdinalForme) ? null : aDbDataReader.GetString(aOrdinalForme);
             int aJustification = Convert.ToInt32(aDbDataReader.GetValue(aDbDataReader.GetOrdinal("JUSTIFICATION")));
             int aLongueur = Convert.ToInt32(aDbDataReader.GetValue(aDbDataReader.GetOrdinal("LONGUEUR")));
 
@@ -458,21 +457,36 @@
     }
 
     /// <summary>
-    /// "G" pads on the right and truncates to aTailleChaine; any other value right-aligns, so "AB"
-    /// with size 4 gives "  AB". The padding is ten spaces.
+    /// "G" pads on the right and keeps the first aTailleChaine characters; any other value
+    /// right-aligns and keeps the last ones, so "AB" with size 4 gives "  AB". The padding uses as
+    /// many spaces as the size needs, and a null value counts as empty.
     /// </summary>
     public static string AjouteEspace(string aValue, string aAllignement, int aTailleChaine)
     {
-      if (aAllignement == "G")
-      {
-        aValue = (aValue + "          ").Substring(0, aTailleChaine);
-      }
-      else
-      {
-        aValue = ("          " + aValue).Substring(("          " + aValue).Length - aTailleChaine, aTailleChaine);
-      }
-
-      return aValue;
+      return CadreTexte(aValue, aAllignement != "G", aTailleChaine);
+    }
+
+    /// <summary>
+    /// Pads aValue with spaces to exactly aLongueur characters, on the left when aDroite is true and
+    /// on the right otherwise. A longer value keeps its last aLongueur characters when aligned right
+    /// and its first ones when aligned left. A negative length throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static string CadreTexte(string aValue, bool aDroite, int aLongueur)
+    {
+      if (aLongueur < 0)
+        throw new ArgumentOutOfRangeException("aLongueur");
+
+      string aTexte = aValue ?? "";
+
+      if (aDroite)
+      {
+        aTexte = aTexte.PadLeft(aLongueur);
+        return aTexte.Substring(aTexte.Length - aLongueur, aLongueur);
+      }
+
+      aTexte = aTexte.PadRight(aLongueur);
+      return aTexte.Substring(0, aLongueur);
     }
   }
 }
